A full document sync can take a long time on a slow connection, and callers get no sign of how far it has come. They only see the task finish, or throw on cancellation. A screen that starts the sync cannot show "7 of 20 documents" or warn that some downloads failed, because failures are only logged. Callers should be able to pass an optional progress sink. It should report how many distinct documents have been handled, how many of those failed, and the total. Calling the sync with only a cancellation token must behave exactly as it does today.

Today SyncronizeAllDocumentsAsync loads every WorkOrderFile, groups the records by Url and walks the groups. Each group is one unit of work. It may download the file, or skip the download because the file already exists. Then it updates the records whose LocalFilePath differs. When a download fails, the exception goes to the logger and a `continue` moves to the next group. No outside observer can see how many groups exist or how many have been handled, so a caller cannot report progress. The failures disappear into the log as far as the UI is concerned.

The natural unit for progress is the URL group, not the record. A group is exactly one download, or one skipped download, and that is where the time goes. The record updates that follow are cheap by comparison. So I report the count of processed groups, the count of failed groups and the total number of groups. To know the total up front, the lazy `GroupBy` result has to be materialised with a second `ToList()`. The query result is already a list, so this costs nothing noticeable and does not change the iteration order, which remains the order of first appearance of each URL.

For the channel I use the standard `IProgress<T>` with a small immutable `DocumentSyncProgress` class that carries Processed, Failed and Total. I considered a bare `IProgress<double>` fraction. It would lose the failure count and the "n of m" wording a screen wants. A tuple would work but reads badly at the call site. An event on the service would be awkward, because the service is registered as a transient type and the sync is a single awaited call. A per-call `IProgress` fits that shape and is the usual pattern for async work.

To keep existing callers untouched, the current one-argument method stays with the same signature. It simply delegates to a new overload with a null progress, and every report uses `progress?.Report`. The one-argument call made on a freshly built DocumentService keeps compiling and doing the same work with the same updates. The interface IDocumentService probably declares only the one-argument member. Code that holds the service through the interface will need the overload added there before it can pass progress. That still has to be checked, and it is a separate small step.

There are three reporting points. The first is an initial report of zero processed before the loop, so a UI can show the total immediately. The second is in the catch block: it increments the failed count and reports that group as processed before the existing `continue`. The third comes after the record-update loop for groups that succeeded or were already on disk. Cancellation is still checked at the top of each group with `ThrowIfCancellationRequested`. A cancelled run therefore throws before reporting the group it was about to start, and the last report seen reflects only finished groups.

Take an example with three records: two point at URL A, whose hashed file already exists, and one points at URL B, whose download throws. Under the present lines the two A records get their path if it differs, the B failure is logged, and the caller learns nothing until the task completes. Under the new lines the caller receives (processed 0, failed 0, total 2), then (1, 0, 2) after A, then (2, 1, 2) after B. The repository updates and the log entry are the same as before. With an empty repository the loop never runs, and the only report is (0, 0, 0). That lets a caller tell "nothing to sync" apart from "not started".

Other edge cases stay as they are. A record with a null Url would still fail in the name computation outside the try block, exactly as now. I am not changing error handling here. `Progress<T>` posts its callbacks to the captured synchronisation context, so reports may arrive slightly after the work they describe. That is why each report carries absolute counts rather than increments. A subscriber that misses or reorders one still ends on the correct final numbers.

A test should pin down several things. It should run the sync over records with two distinct URLs, one of them failing, using a synchronous `IProgress` implementation that records every report. It should assert the exact sequence of processed, failed and total values, and that the last report has Processed equal to Total. A second case should confirm that the one-argument overload still sets LocalFilePath as before, and a third that an empty repository yields the single zero report.

@@ -32,11 +32,22 @@
             _fileStoreAsync = fileStoreAsync;
         }
 
-        public async Task SyncronizeAllDocumentsAsync(CancellationToken token)
+        public Task SyncronizeAllDocumentsAsync(CancellationToken token) =>
+                      SyncronizeAllDocumentsAsync(token, null);
+
+        public async Task SyncronizeAllDocumentsAsync(CancellationToken token, IProgress<DocumentSyncProgress> progress)
         {
             var allDocs = (await _repository.AsQueryable<WorkOrderFile>())
                             .ToList()
-                            .GroupBy(x => x.Url);
+                            .GroupBy(x => x.Url)
+                            .ToList();
+
+            // Progress is counted per distinct URL, since each group is one download at most.
+            // Every report carries absolute counts, so a late or skipped report does no harm.
+            var total = allDocs.Count;
+            var processed = 0;
+            var failed = 0;
+            progress?.Report(new DocumentSyncProgress(processed, failed, total));
 
             foreach (var group in allDocs)
             {
@@ -66,6 +77,8 @@
                         // path. The loop moves on to the next URL instead of ending the whole
                         // sync.
                         Mvx.Resolve<ILogger>().Exception(ex);
+                        failed++;
+                        progress?.Report(new DocumentSyncProgress(++processed, failed, total));
                         continue;
                     }
                 }
@@ -80,6 +93,8 @@
                     item.LocalFilePath = filePath;
                     await _repository.UpdateAsync(item);
                 }
+
+                progress?.Report(new DocumentSyncProgress(++processed, failed, total));
             }
         }
 
@@ -98,4 +113,20 @@
 
         public string GetAbsolutePath(string relativePath) => _fileStore.NativePath(relativePath);
     }
+
+    public class DocumentSyncProgress
+    {
+        public DocumentSyncProgress(int processed, int failed, int total)
+        {
+            Processed = processed;
+            Failed = failed;
+            Total = total;
+        }
+
+        // Distinct URLs handled so far, whether downloaded, already on disk or failed.
+        public int Processed { get; }
+        // Distinct URLs whose download failed; their records keep their old path.
+        public int Failed { get; }
+        public int Total { get; }
+    }
 }
